The low mutant paces its lane without noticing anyone. It reverses only at the two ends, so a player standing just behind it is safe until it has walked all the way to the far end and back, and the fight feels mechanical. We want an optional behaviour, off by default and tunable in the inspector, where it turns mid-lane towards the nearest active player in range and closes in somewhat faster than it paces. It must stay in its lane, ignore players outside it, and not jitter on top of someone. Mutants without the option must behave as today.

The pacing code knows about only two things: which way the mutant is walking and where the lane ends. While `onfight` is set and the mutant is alive, it moves by `speed` along its x axis and flips direction when its world x passes `rightMaxPos` or `leftMinPos`. Nothing between those two checks looks at a player, so the only event that can turn the mutant around is reaching an end of the lane.

The odd part is that the component already holds what it needs. `Start` fills `CurrentPlayers` with every object tagged `Player`, then uses the list for its count, to raise the health when there is more than one. The positions of those players are one step away, and the walk never asks for them.

A worked case shows the cost. Take a lane from x = 2 to x = 6, `speed` 2, a mutant at x = 3 walking left, and a player standing at x = 5. Under the present lines it walks to 2, flips, and walks back to 5. That is 1 unit and then 3 units, so about two seconds before it arrives, the first half second of it spent walking away from its prey.

I want the mutant to notice the player and turn at once. With the default speed factor of 1.5 it walks at 3 units a second, and the 2 units to the player take about two thirds of a second. With a dead zone of 0.5 it stops being in pursuit at x = 4.5, after about half a second, and covers the rest at its ordinary pace.

The behaviour has to be opt-in. Existing scenes and prefabs are tuned around plain pacing, and the enemy tests build a low mutant by hand and set its lane, speed and rotations. A boolean that starts false leaves all of those alone: the hunting step returns immediately, the walk speed is plain `speed`, and the turn points set the same four flags to the same values as now. The other settings get usable initial values, so ticking the one box is enough to try it.

I consider steering straight at the player with `MoveTowards`, and decide against it. The mutant is a lane enemy; its walk, its turn points and its model rotation all hang on `moveR`, `moveL`, `rotateRight` and `rotateLeft`. A second way of moving would need its own bounds and its own facing. If hunting only flips those existing flags, the same walking code carries the mutant and the lane ends still apply. It also makes sense to have one helper that sets all four flags together, because there are now three reasons to turn and a half-set combination would make the mutant walk one way while facing another.

The lane ends are where a naive version goes wrong. Suppose the player stands at x = 7, beyond the right end at 6. A mutant that always turns towards the nearest player would reach 6, be flipped left by the turn point, be flipped right again by the hunt, and tremble at the edge. So a player whose x lies outside the lane is not a target at all. For a mutant at x = 3 walking left with that player at 7, the result is the same as today: it goes on to 2 and paces back.

That filter also means the two rules do not fight at an end. When the mutant stands at or past the right end, any eligible player is at or left of that end, so the hunt can only agree with the turn point. The same holds mirrored on the left. The comparison uses world x, as the present bound checks do; the walk itself is along local x, as the comment there says, and hunting relies on the same root orientation that pacing already relies on to reach its ends.

The second source of jitter is the player's own position. If the mutant re-evaluated its direction on every frame, it would cross the player, flip, cross again and flip again. A dead zone solves most of this: while the horizontal offset is no larger than `huntDeadZone`, the mutant keeps its current direction and walks on at normal speed, and only turns back once it is clearly past. On top of that a short delay between hunting turns keeps a player who hops back and forth over it from spinning it around. The delay restrains only hunting turns; the ends of the lane always turn the mutant, whatever the timer says.

Which player to choose matters because the component already expects more than one. I take the nearest by full distance, within `huntRange`, rather than by x alone, so someone far above or deep in the background does not draw the mutant just because their x is close. Once it walks towards one of two equally distant players, that one becomes nearer, so the choice settles by itself. Entries can also go stale, since the list is gathered in `Start`; a destroyed or deactivated player has to be skipped, otherwise the mutant would chase a spot where nobody is, or fail on a destroyed object.

Pausing needs no special handling. `MutantLowSensor` clears `onfight` when it attacks, and the hunting step sits inside the branch that requires it, so an attacking or dead mutant neither turns nor counts down its delay. When pacing resumes, the target is picked afresh. I also let hunting only reverse a walk that already has a direction. If neither `moveR` nor `moveL` has been set yet, the mutant stands still today, and a nearby player should not be what starts it.

The speed factor applies only when the mutant is actually heading for a target outside the dead zone. If it is still walking the wrong way because the delay has not run out, it keeps its ordinary speed, since hurrying away from the player would look wrong. The step returns whether the mutant is closing in, and the walk derives its speed for that frame from the answer, so no leftover speed boost survives if someone switches the option off mid-fight.

Tests should pin down both sides. With the option off, a player behind the mutant must not change its path before the lane end. With it on, the x = 3 and x = 5 case should set `rotateRight` well before the mutant reaches 2, and a player at x = 7 should have no effect. I would add one with a deactivated player, and one with a player standing still in the middle of the lane, checking that the mutant passes beyond the dead zone before it turns back. The health bonus for several players stays as it is, since the count in `Start` is untouched.

@@ -3,6 +3,8 @@
  * rightMaxPos while onfight is set, turning its model to face the way it walks. MutantLowSensor
  * pauses pacing to attack, MutantLowAssistant resumes it, and ResetAttack re-arms the sensor after
  * timeResetAttack. With more than one Player-tagged object at start, its health rises by half.
+ * With huntPlayers set, it also turns between the two ends to close in on the nearest player who
+ * stands inside its lane.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
     public bool onfight;
     /// <summary>
     /// The private walking direction. Neither flag is set until the intro reaches distanceRotIntro,
-    /// and each turn point sets exactly one of them.
+    /// and each turn, at an end of the lane or towards a hunted player, sets exactly one of them.
     /// </summary>
     bool moveR;
     bool moveL;
@@ -42,11 +44,23 @@
     public GameObject triggerSensorFront;
     public GameObject bcAttack;
 
+    [Header("Hunt Settings -----------")]
+    public bool huntPlayers;
+    // Players farther away than this are not noticed.
+    public float huntRange = 8f;
+    // Within this x distance of the player the mutant keeps walking the way it already goes.
+    public float huntDeadZone = 0.5f;
+    // Seconds between two turns towards a player. The ends of the lane do not wait for it.
+    public float huntTurnDelay = 1f;
+    public float huntSpeedMultiplier = 1.5f;
+    float huntTurnTimer;
+
     public List<GameObject> CurrentPlayers = new List<GameObject>();
     // Use this for initialization
     void Start()
     {
-        // Players are counted once at start. With two of them, a CurrentHp of 100 becomes 150.
+        // Players are collected once at start, for the health bonus and for hunting. With two of
+        // them, a CurrentHp of 100 becomes 150.
         CurrentPlayers = new List<GameObject>(GameObject.FindGameObjectsWithTag("Player"));
         if(CurrentPlayers.Count > 1)
         {
@@ -87,28 +101,24 @@
         }
         if (onfight && !isDead)
         {
+            // Hunting may turn the mutant, so it runs before this frame's step.
+            float walkSpeed = HuntPlayer() ? speed * huntSpeedMultiplier : speed;
             if (moveR)
             {
                 // Translate moves along local x, while the bound checks use world x, so the
                 // mutant's root rotation decides which way reaches rightMaxPos.
-                transform.Translate(speed * Time.deltaTime, 0, 0);
+                transform.Translate(walkSpeed * Time.deltaTime, 0, 0);
                 if (transform.position.x >= rightMaxPos.position.x)
                 {
-                    rotateRight = false;
-                    rotateLeft = true;
-                    moveR = false;
-                    moveL = true;
+                    Turn(false);
                 }
             }
             if (moveL)
             {
-                transform.Translate(-speed * Time.deltaTime, 0, 0);
+                transform.Translate(-walkSpeed * Time.deltaTime, 0, 0);
                 if (transform.position.x <= leftMinPos.position.x)
                 {
-                    rotateRight = true;
-                    rotateLeft = false;
-                    moveL = false;
-                    moveR = true;
+                    Turn(true);
                 }
             }
         }
@@ -127,6 +137,81 @@
     }
 
     /// <summary>
+    /// Sets the walking direction and the side the model turns to, always together.
+    /// </summary>
+    void Turn(bool right)
+    {
+        rotateRight = right;
+        rotateLeft = !right;
+        moveR = right;
+        moveL = !right;
+    }
+
+    /// <summary>
+    /// Turns the walk towards the hunted player if it leads away from them. Returns true while the
+    /// mutant is closing in on a player outside the dead zone.
+    /// </summary>
+    bool HuntPlayer()
+    {
+        if (!huntPlayers)
+        {
+            return false;
+        }
+        if (huntTurnTimer > 0)
+        {
+            huntTurnTimer -= Time.deltaTime;
+        }
+        GameObject target = FindHuntTarget();
+        if (target == null)
+        {
+            return false;
+        }
+        float offset = target.transform.position.x - transform.position.x;
+        if (Mathf.Abs(offset) <= huntDeadZone)
+        {
+            return false;
+        }
+        bool targetOnRight = offset > 0;
+        // Only a walk that already has a direction is reversed.
+        if ((targetOnRight ? moveL : moveR) && huntTurnTimer <= 0)
+        {
+            Turn(targetOnRight);
+            huntTurnTimer = huntTurnDelay;
+        }
+        return targetOnRight ? moveR : moveL;
+    }
+
+    /// <summary>
+    /// The nearest active player within huntRange, or null. Players outside the lane are left out,
+    /// as chasing them would undo every turn at that end.
+    /// </summary>
+    GameObject FindHuntTarget()
+    {
+        GameObject nearest = null;
+        float nearestDistance = huntRange;
+        foreach (GameObject player in CurrentPlayers)
+        {
+            // A player may have been destroyed or switched off since Start.
+            if (player == null || !player.activeInHierarchy)
+            {
+                continue;
+            }
+            Vector3 spot = player.transform.position;
+            if (spot.x < leftMinPos.position.x || spot.x > rightMaxPos.position.x)
+            {
+                continue;
+            }
+            float distance = Vector3.Distance(transform.position, spot);
+            if (distance <= nearestDistance)
+            {
+                nearest = player;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
     /// Run by MutantLowSensor through Invoke after timeResetAttack. It reactivates the sensor
     /// object, which switched itself off.
     /// </summary>
